When several documents are imposed in one call, their pages run on as one sequence, so a document with an odd page count shares its last sheet with the start of the next one. Anyone who prints, cuts and hands out a batch then has to separate sheets that belong to two documents. Callers should be able to ask for every input to begin on a fresh sheet, with the leftover cells of the previous one staying empty, and still get a single PDF back in input order. Calls that do not ask for it must keep their present result.

Today the byte-producing NUp method hands the entire list to PdfMerger.Merge, loads the merged bytes with PdfDocument.Load, turns the options into a layout and lets ImpositionEngine.Build place the pages. The comment above the merge says what this means: imposition runs over one continuous page sequence, and with 2 rows and 1 column, 5 source pages fill 3 sheets.

That is the cause of the shared sheets. Once the merge has happened, the engine receives one document and a layout, and neither argument says where one input stopped and the next began. The boundary is known only before the merge, while the inputs are still separate items in the list.

Take the default grid of 2 rows and 1 column and two inputs, A with 3 pages and B with 2. The merged sequence is A1, A2, A3, B1, B2. The first sheet holds A1 and A2, the second holds A3 and B1, and the third holds B2 beside an empty cell. The second sheet belongs to both documents, and B is split over two sheets although it would fit on one.

With inputs kept apart, A gives a sheet with A1 and A2 and a sheet with A3 and an empty cell, and B gives one sheet with B1 and B2. That is still 3 sheets, but none is shared. The count is not always equal. On a 2 by 2 grid, a 1-page input followed by a 5-page input is 6 pages, so 2 sheets today; kept apart it is 1 sheet plus 2 sheets, so 3. The extra paper is the price of the separation, which is one reason it has to be a choice and not the new rule.

The choice belongs on ImpositionOptions, next to the grid and the cut lines, because every way into the imposer already takes that object. I make it an enum, ImpositionInputFlow, instead of a bool. A property reading InputFlow = NewSheetPerInput explains itself at the call site, and the default has a name too, Continuous. Continuous is the zero value as well as the explicit initial value of the property, so an options object that never mentions it behaves as before.

There are two ways to honour the boundary. One is to pad: work out how many pages each input has and put blank pages after it until the count is a multiple of rows times columns. That needs a page count per input and a source of blank pages, and the imposer uses neither at present. It would also feed invented pages to the engine, which might treat a blank page differently from a cell that has none.

The other way is to impose each input by itself and join the finished sheets. Everything needed is already in use here: merge, load, layout, build, and the PdfMergeInput constructor that wraps a byte array. The engine leaves the trailing cells of a short last sheet empty, as it does now for the fifth page in a 2 by 1 grid, so the wanted gap appears without special handling. I choose this one.

So the present sequence of steps moves into a private helper, ImposeTogether, with its order untouched: merge, cancellation check, load, layout, build. The default flow calls it once with the full list. The new flow, ImposePerInput, calls it once per input with a list of one, collects the results and merges them at the end. Keeping the steps in one place means the two flows cannot drift apart in how they cancel or build.

The merge of a list of one may look redundant. I keep it because a PdfMergeInput is probably more than a bare buffer, and PdfMerger.Merge is the step that turns whatever it carries into plain PDF bytes for PdfDocument.Load. Reaching into the input to skip that step would risk ignoring something the caller has set on it.

When the list has exactly one input there is no boundary to respect, and both flows describe the same sheets. NUp therefore takes the per-input path only for more than one input, which avoids an extra merge over sheets that are already complete. An empty list never gets this far, since NUp rejects it before the options are looked at; I still want a test to confirm that under both flows.

Cancellation deserves some care, because the new flow does more work. The merge takes no token, so ImposePerInput checks the token before each input and once more before the final merge, while the helper keeps its own check between merge and layout and still passes the token to the engine. A cancelled run over many inputs then stops at the next input at the latest, apart from whatever merge is in progress. Memory is the other cost: the imposed sheets of every input are held until the final merge, on top of the sources.

An enum property can hold a number that has no name, for instance through a cast from a stored setting. Without a check, such a value would quietly behave as Continuous and the caller would get shared sheets without knowing why. ValidateOptions therefore rejects it with ArgumentOutOfRangeException in the same form as the negative gutter check. It comes last, so options that already fail keep failing with the message they give today.

Existing callers are unaffected. The batch editor's imposition service builds an ImpositionOptions and awaits NUpAsync, and it compiles and runs in the continuous flow as now. The layout conversion reads only the sheet, grid, spacing and cut line settings, so it needs no knowledge of the new property. The comments do need attention: the summary of the imposer says that all inputs are merged first, which is true only of the default flow, and the overloads for buffers, streams and files should say that each item counts as one input.

Tests should pin the sheet counts and page placement from the two examples above in both flows, and that the output follows input order. They should also cover a single input giving the same sheets either way, an undefined flow value being rejected, and a token cancelled before the start. Two things remain to be checked against the engine and the merger: what an input without any pages does when it is imposed alone, and whether the final merge leaves page size and orientation of the finished sheets as they are, which I expect it does.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Configuration for N-up imposition. Controls the sheet size, the grid containing each source page
-/// cell, and the inter-cell spacing.
+/// cell, the inter-cell spacing, and whether inputs may share a sheet.
 /// </summary>
 public class ImpositionOptions
 {
@@ -43,6 +43,30 @@
     /// Draw cut lines between cells. Enabled by default.
     /// </summary>
     public bool DrawCutLines { get; set; } = true;
+
+    /// <summary>
+    /// How the pages of several inputs follow each other on the sheets. Default is
+    /// <see cref="ImpositionInputFlow.Continuous"/>, which lets two inputs share a sheet.
+    /// </summary>
+    public ImpositionInputFlow InputFlow { get; set; } = ImpositionInputFlow.Continuous;
+}
+
+/// <summary>
+/// Determines where the first page of each input is placed when several inputs are imposed together.
+/// </summary>
+public enum ImpositionInputFlow
+{
+    /// <summary>
+    /// All inputs form one page sequence. An input starts in the cell after the last page of the
+    /// previous input, which may be on the same sheet.
+    /// </summary>
+    Continuous = 0,
+
+    /// <summary>
+    /// Every input starts on a new sheet. Cells left over on the last sheet of the previous input
+    /// stay empty.
+    /// </summary>
+    NewSheetPerInput = 1
 }
 
 /// <summary>
@@ -50,13 +74,17 @@
 /// <see cref="ImpositionOptions.Rows"/> x <see cref="ImpositionOptions.Columns"/> grid on each
 /// sheet with <see cref="ImpositionOptions.MarginPoints"/> and
 /// <see cref="ImpositionOptions.GutterPoints"/>. The sheet size is taken from
-/// <see cref="ImpositionOptions.SheetSize"/>. All inputs are merged first with
-/// <see cref="PdfMerger.Merge(IEnumerable{PdfMergeInput})"/>.
+/// <see cref="ImpositionOptions.SheetSize"/>. By default all inputs are merged first with
+/// <see cref="PdfMerger.Merge(IEnumerable{PdfMergeInput})"/> and imposed as one page sequence. With
+/// <see cref="ImpositionInputFlow.NewSheetPerInput"/> each input is imposed separately and the
+/// finished sheets are merged in input order.
 /// </summary>
 public static class PdfImposer
 {
     /// <summary>
-    /// Returns imposed PDF bytes for a sequence of <paramref name="inputs"/>.
+    /// Returns imposed PDF bytes for a sequence of <paramref name="inputs"/>. The result is always a
+    /// single PDF in input order; <see cref="ImpositionOptions.InputFlow"/> decides whether an input
+    /// may start on the last sheet of the previous one.
     /// </summary>
     public static byte[] NUp(
         IEnumerable<PdfMergeInput> inputs,
@@ -75,29 +103,24 @@
             throw new ArgumentException("At least one input is required.", nameof(inputs));
 
         // A null options object means the defaults: 2 rows, 1 column, 18-point margin, 12-point
-        // gutter and cut lines.
+        // gutter, cut lines and a continuous flow of inputs.
         options ??= new ImpositionOptions();
 
         // Options are validated before merging so invalid settings fail without the cost of the
         // merge.
         ValidateOptions(options);
 
-        // All inputs are merged first so that imposition runs over one continuous page sequence;
-        // with 2 rows and 1 column, 5 source pages fill 3 sheets.
-        byte[] merged = PdfMerger.Merge(list);
-
-        // Cancellation is checked between the merge and the layout because the merge itself
-        // receives no token.
-        cancellationToken.ThrowIfCancellationRequested();
-
-        var doc = PdfDocument.Load(merged);
-        var layout = ImpositionLayout.From(options);
-
-        return ImpositionEngine.Build(doc, layout, cancellationToken);
-    }
-
-    /// <summary>
-    /// Returns imposed PDF bytes for raw PDF buffers.
+        // A single input gives the same sheets in both flows, so the per-input path with its extra
+        // merge is only taken when there is a boundary between inputs.
+        if (options.InputFlow == ImpositionInputFlow.NewSheetPerInput && list.Count > 1)
+            return ImposePerInput(list, options, cancellationToken);
+
+        return ImposeTogether(list, options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns imposed PDF bytes for raw PDF buffers. Each buffer counts as one input for
+    /// <see cref="ImpositionOptions.InputFlow"/>.
     /// </summary>
     public static byte[] NUp(
         IEnumerable<byte[]> inputData,
@@ -113,7 +136,8 @@
     }
 
     /// <summary>
-    /// Returns imposed PDF bytes for a sequence of PDF streams.
+    /// Returns imposed PDF bytes for a sequence of PDF streams. Each stream counts as one input for
+    /// <see cref="ImpositionOptions.InputFlow"/>.
     /// </summary>
     public static byte[] NUp(
         IEnumerable<Stream> inputStreams,
@@ -152,6 +176,8 @@
 
     /// <summary>
     /// Writes an N-up PDF built from <paramref name="inputPaths"/> to <paramref name="outputPath"/>.
+    /// Each file counts as one input for <see cref="ImpositionOptions.InputFlow"/>; the output is one
+    /// file in either flow.
     /// </summary>
     public static void NUpToFile(
         IEnumerable<string> inputPaths,
@@ -182,6 +208,56 @@
         // The token only affects the start of the task and is not passed to NUpToFile, so a
         // started imposition runs to completion.
         return Task.Run(() => NUpToFile(inputPaths, outputPath, options), cancellationToken);
+    }
+
+    /// <summary>
+    /// Imposes all <paramref name="inputs"/> as one page sequence.
+    /// </summary>
+    private static byte[] ImposeTogether(
+        List<PdfMergeInput> inputs,
+        ImpositionOptions options,
+        CancellationToken cancellationToken)
+    {
+        // The inputs are merged first so that imposition runs over one continuous page sequence;
+        // with 2 rows and 1 column, 5 source pages fill 3 sheets.
+        byte[] merged = PdfMerger.Merge(inputs);
+
+        // Cancellation is checked between the merge and the layout because the merge itself
+        // receives no token.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var doc = PdfDocument.Load(merged);
+        var layout = ImpositionLayout.From(options);
+
+        return ImpositionEngine.Build(doc, layout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Imposes each of the <paramref name="inputs"/> on its own sheets and joins the sheets in input
+    /// order.
+    /// </summary>
+    private static byte[] ImposePerInput(
+        List<PdfMergeInput> inputs,
+        ImpositionOptions options,
+        CancellationToken cancellationToken)
+    {
+        // The imposed sheets of every input are held in memory until the final merge.
+        var imposed = new List<PdfMergeInput>(inputs.Count);
+
+        foreach (PdfMergeInput input in inputs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Imposing an input alone leaves the unused cells of its last sheet empty; with 2 rows
+            // and 1 column, inputs of 3 and 2 pages fill 2 sheets and 1 sheet.
+            byte[] sheets = ImposeTogether(new List<PdfMergeInput> { input }, options, cancellationToken);
+            imposed.Add(new PdfMergeInput(sheets));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The parts are finished sheets, so they are only joined here and not laid out again.
+        return PdfMerger.Merge(imposed);
     }
 
     private static void ValidateOptions(ImpositionOptions options)
@@ -198,5 +274,8 @@
             throw new ArgumentOutOfRangeException(nameof(options), options.MarginPoints, "MarginPoints cannot be negative.");
         if (options.GutterPoints < 0)
             throw new ArgumentOutOfRangeException(nameof(options), options.GutterPoints, "GutterPoints cannot be negative.");
+        // An undefined flow value would otherwise be treated as Continuous without notice.
+        if (!Enum.IsDefined(typeof(ImpositionInputFlow), options.InputFlow))
+            throw new ArgumentOutOfRangeException(nameof(options), options.InputFlow, "InputFlow must be Continuous or NewSheetPerInput.");
     }
 }
